A custom drawn element can be given a smallest width and height, but nothing can stop it asking for too much room. One element with long content can therefore push its neighbours aside. Let callers set MaximalWidth and MaximalHeight on any element, with 0 or less meaning no limit, which is also the default. The limit should hold for the size the element reports and for the width offered to it for measuring. A larger minimal value wins over a smaller maximal one. Changing a limit later should refresh the layout. Elements without limits must behave as today.

The size an element asks for comes out of GetEnsuredMinimalSize, and that method only pushes in one direction. It raises minimalSize to MinimalWidth and MinimalHeight where those are above 0, stores the raised value and returns it. Whatever a subclass has measured beyond those floors goes straight to the parent. There are properties for the lower bound and none for the upper one, so a caller who wants to keep an element narrow has nothing to set on the element itself.

The gap matters most for elements whose size follows their content. CustomDrawLabel and TextMessage both finish their measuring by returning GetEnsuredMinimalSize, so a long text probably turns directly into a wide request. A parent can only share out space according to what its children report. The natural place for an upper bound is therefore the same step that already applies the lower one, where every element using that step gets it without code of its own.

I add MaximalWidth and MaximalHeight beside the minimal pair, as plain int properties. The floors already treat 0 or less as "not set", and I keep that convention for the ceilings. Both fields start at 0, so an element nobody configures has no ceiling. A nullable int would state the absence more explicitly, but it would make two neighbouring pairs of properties follow different rules for no gain.

The first real decision is where the limited value lives. The floor is written back into minimalSize, and the obvious symmetrical step would be to write the ceiling back too. I don't want that. Once a measured 480 has been overwritten with 300, the 480 is gone, and lifting the limit later cannot bring it back unless the subclass measures again. So the ceiling applies to the returned value only, through a helper that takes a SizeI by value and hands back the reduced one.

That relies on SizeI being a value type, which it almost certainly is: the present code assigns to Width and Height on a field that is initialised in place, and a shared mutable Empty instance would already be a hazard with such assignments. It is still worth confirming. If it were a reference type, the helper would change the cached size as well. The returned result would still be right, but the measured size would no longer be preserved.

With numbers, take a cached minimalSize of 480x20, no floors, and a desired width limit of 300. Under the present lines GetEnsuredMinimalSize returns 480x20, and there is no setting that alters this. With MaximalWidth at 300 the new lines return 300x20, while minimalSize itself still holds 480x20. If MaximalWidth goes back to 0, the next call returns 480x20 again, even when the subclass has not remeasured in between.

The second decision is what happens when the bounds contradict each other. Suppose MinimalWidth is 150, MaximalWidth is 100 and the content measures 200x20. I let the floor win, so the result is 150x20. The floors are an existing promise that callers may already lean on, and a new optional setting should not be able to break it. The small GetCeiling helper expresses this by taking the larger of the two values whenever a maximal value is set, and returning 0 when none is.

Throwing on contradictory values would be the stricter alternative, but it makes the order of assignments matter. Somebody moving an element from the range 50 to 100 up to 150 to 300 would get an exception or not depending on which property they set first. Resolving the conflict at the moment of reading avoids that. It also means a later change to MinimalWidth is respected without the maximal property having to know about it.

Capping the reported size alone is not enough for content that wraps. GetMinimalSize receives an offered width and keeps it in minimalSizeWidth for subclasses. If an element limited to 300 is offered 500, the present assignment stores 500, and a subclass wrapping to that figure would work out a height for lines 500 wide while reporting a width of 300. The text would then need more lines than the height allows for. So the stored width goes through the same ceiling: 500 becomes 300, while an offered 220 stays 220.

A null width stays null. It tells the subclass that no width was offered, and subclasses may well measure differently in that case, for instance by taking the natural width of the content. Replacing null with the ceiling would turn a short text into something measured against 300, and a subclass that fills the width it is given would grow instead of shrink. The reported size is capped afterwards anyway, so the upper bound still holds there.

Some elements override GetMinimalSize, CustomDrawButton and SetupCardsContainer among them. Any override that returns a size without going through GetEnsuredMinimalSize will not pick up the ceiling by itself, and likewise one that stores the offered width on its own. I make the two limiting helpers protected so that such classes can call them. Whether each override needs that has to be checked separately, and I leave those classes alone here.

Changing a limit after the element is on screen has to have an effect. The setter of MinimalHeight simply stores its value, and I leave it so, because making it trigger layout would change what existing callers get. The new setters have no existing callers, so they can do the useful thing from the start. When the value really changes, they ask an EmptyLayout parent to resize, mark this element and its parent for recalculation, and queue a redraw. Setting an equal value does nothing.

I put that reaction in one private method, since both setters need exactly the same steps. Calling OnVisibilityChanged instead would be tempting because it deals with the parent too, but it is virtual, and Slider overrides it. Running a subclass's visibility logic because a width limit moved would be wrong. QueueRecalculateWindowSizes with its recalculateParentToo argument set already covers both kinds of parent, so only the resize request for EmptyLayout has to be added next to it.

Tests should use a small subclass that sets minimalSize directly. They should pin down that 480x20 comes back unchanged with no limits or with a negative one, that it becomes 300x20 with MaximalWidth 300 and returns to 480x20 once the limit is cleared, and that a floor of 150 beats a ceiling of 100. The height needs the same checks. For the offered width, 500 against a limit of 300 should be kept as 300, 220 as 220 and null as null.

@@ -4,8 +4,8 @@
  * unrealize and hide events and may add it to the parent's Drawables list; Dispose undoes both.
  * Redraw, resize and cursor requests are passed up to whichever parent is set, so only one of the
  * two parent fields is ever non-null. Subclasses implement OnDraw and override the empty event
- * hooks. Layout data is held in Allocation, a lazily computed events rectangle and minimal size
- * values, with a flag marking that sizes must be recalculated.
+ * hooks. Layout data is held in Allocation, a lazily computed events rectangle and minimal and
+ * maximal size values, with a flag marking that sizes must be recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         RectangleD originalAllocation;
         int minimalWidth;
         int minimalHeight;
+        int maximalWidth;
+        int maximalHeight;
         protected SizeI minimalSize = SizeI.Empty;
         object tag;
         protected double? minimalSizeWidth;
@@ -195,6 +197,38 @@
             set { minimalHeight = value; }
         }
 
+        /// <summary>
+        /// The largest width the element asks for; 0 or less means no limit. A larger MinimalWidth
+        /// wins over it.
+        /// </summary>
+        public int MaximalWidth
+        {
+            get { return maximalWidth; }
+            set
+            {
+                if (maximalWidth == value)
+                    return;
+                maximalWidth = value;
+                OnMaximalSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest height the element asks for; 0 or less means no limit. A larger
+        /// MinimalHeight wins over it.
+        /// </summary>
+        public int MaximalHeight
+        {
+            get { return maximalHeight; }
+            set
+            {
+                if (maximalHeight == value)
+                    return;
+                maximalHeight = value;
+                OnMaximalSizeChanged();
+            }
+        }
+
         public object Tag
         {
             get { return tag; }
@@ -220,12 +254,12 @@
         public abstract void OnDraw(CustomDrawContext context);
 
         /// <summary>
-        /// The given width is kept in minimalSizeWidth for subclasses; the base result ignores it
-        /// and only applies the MinimalWidth and MinimalHeight floors.
+        /// The given width, cut to MaximalWidth, is kept in minimalSizeWidth for subclasses; the
+        /// base result ignores it and only applies the minimal floors and maximal ceilings.
         /// </summary>
         public virtual SizeI GetMinimalSize(CustomDrawContext context, double? width = null)
         {
-            this.minimalSizeWidth = width;
+            this.minimalSizeWidth = LimitToMaximalWidth(width);
             return GetEnsuredMinimalSize();
         }
 
@@ -358,7 +392,8 @@
         /// <summary>
         /// Raises the cached minimalSize to the MinimalWidth and MinimalHeight floors and stores
         /// the result; a floor of 0 or less leaves that side as it is. For example 80x20 with
-        /// MinimalWidth 100 and MinimalHeight 0 becomes 100x20.
+        /// MinimalWidth 100 and MinimalHeight 0 becomes 100x20. The maximal ceilings apply to the
+        /// returned value only, so minimalSize keeps the measured size when a limit is lifted.
         /// </summary>
         protected SizeI GetEnsuredMinimalSize()
         {
@@ -372,7 +407,62 @@
                 minimalSize.Height = MinimalHeight;
             }
 
-            return minimalSize;
+            return LimitToMaximalSize(minimalSize);
+        }
+
+        /// <summary>
+        /// Cuts the given size to the MaximalWidth and MaximalHeight ceilings. For example 480x20
+        /// with MaximalWidth 300 and MaximalHeight 0 becomes 300x20.
+        /// </summary>
+        protected SizeI LimitToMaximalSize(SizeI size)
+        {
+            var widthCeiling = GetCeiling(MaximalWidth, MinimalWidth);
+            if (widthCeiling > 0 && size.Width > widthCeiling)
+            {
+                size.Width = widthCeiling;
+            }
+
+            var heightCeiling = GetCeiling(MaximalHeight, MinimalHeight);
+            if (heightCeiling > 0 && size.Height > heightCeiling)
+            {
+                size.Height = heightCeiling;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Cuts an offered width to the MaximalWidth ceiling; null, meaning no width was offered,
+        /// stays null.
+        /// </summary>
+        protected double? LimitToMaximalWidth(double? width)
+        {
+            var widthCeiling = GetCeiling(MaximalWidth, MinimalWidth);
+            if (widthCeiling > 0 && width > widthCeiling)
+                return widthCeiling;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Returns 0 when no maximal value is set; otherwise the ceiling never drops below the
+        /// minimal value.
+        /// </summary>
+        private static int GetCeiling(int maximal, int minimal)
+        {
+            return maximal > 0 ? Math.Max(maximal, minimal) : 0;
+        }
+
+        private void OnMaximalSizeChanged()
+        {
+            var emptyLayout = parentLayoutBase as EmptyLayout;
+            if (emptyLayout != null)
+            {
+                emptyLayout.QueueResizeIdle();
+            }
+
+            QueueRecalculateWindowSizes(true);
+            QueueDrawIdle();
         }
 
         /// <summary>
